Fields that carry the reverse-image (inverse) attribute look exactly like normal text in the received screen. The converter tags them with an "inverse" class but still writes the ordinary foreground as the text colour and the ordinary background as the cell colour. Input fields and highlighted prompts, which green-screen applications usually show in reverse video, therefore cannot be told apart from plain text. Inverse fields should show their text in the background colour on a cell filled with the foreground colour. This must also work when only default colours apply, and at high intensity.

FormatToStyles turns one field's DisplayFormat into two lists: inline CSS declarations and class names. It runs the field through Converter5250.Convert. The foreground comes from the converted format, falling back to the default format. The background comes from the original field format, also falling back to the default. Both colours are written as inline styles when they differ from the defaults or when the field is high intensity or inverse. After that, "blink", "inverse" and "underline" are added as class names.

The inverse case is the weak spot, and a comment in the method says so outright: "Inverse is a class name only; the colors are not swapped here." The condition that writes the colours also has an explicit "|| convertedField.Inverse" branch. Inverse fields therefore always get inline colours, but those colours are the unswapped foreground and background. Inline style attributes beat class rules in the cascade, so a page stylesheet rule on the "inverse" class cannot reverse the colours either. It could only do so through something like a filter. The inverse attribute is effectively lost in the rendering.

Take the common case: a field with Inverse set and no colours of its own. The screen has no default colours, so ToHtml fills in Lime and Black. At normal intensity the run today becomes a pre with "color: rgb(0, 170, 0);background: rgb(0, 0, 0)" and class "inverse". That is the same green-on-black as the surrounding text. What a user expects is "color: rgb(0, 0, 0);background: rgb(0, 170, 0)": black text on a green cell.

The fix belongs in FormatToStyles, right after the two nullable colours are resolved and before anything is written. When convertedField.Inverse is true, I swap foreground and background. The swap has to come after the fallbacks to defaultFormat. Otherwise a field that sets only Inverse and relies on the screen defaults would swap two nulls into each other. It would then either throw on .Value or fall back to the unreversed defaults. Swapping after resolution means the defaults take part in the reversal, which is what the attribute means.

I considered doing the reversal somewhere else. ToHtml could swap colours per character before grouping runs, but the format is only turned into styles in FormatToStyles. Doing it there keeps every caller consistent, FormatHtml and FormatHtmlCursor alike. The cursor cell of an inverse field is then reversed too, with the "cursor" class still added on top. Changing DisplayFormat or Converter5250 is out of scope: they are shared types, and the converter's result is used here only for its flags and foreground.

The "inverse" class stays in the class list. Dropping it would change the markup for anyone whose page stylesheet targets that class, for example for a border or a font weight. It would also gain nothing, because the colours now come from the inline style. Whether the bundled page stylesheet gives ".inverse" a rule that would now reverse the colours a second time still has to be checked. A colour-inverting filter would be such a rule. I expect it is probably empty or purely decorative, since the colours have always been written inline for inverse fields.

The write conditions need no change. After the swap, foreground is compared with defaultFormat.Foreground and background with defaultFormat.Background. For an inverse field the "|| convertedField.Inverse" branch already forces both declarations out. That matters because the wrapper div carries only the unswapped defaults, so an inverse run must always state both colours explicitly. Only the comments need updating: the one around those conditions says the union of field and default colours drives the styles without mentioning the reversal, and the one by the class names states that no swap happens.

High intensity combined with inverse keeps its current rule. The same HighIntensity flag is passed to FormatHtml for both the "color" and the "background" declarations, so both channels are written at full strength. For the Lime/Black example with HighIntensity and Inverse, the new output is "color: rgb(0, 0, 0);background: rgb(0, 255, 0)". Today it is "color: rgb(0, 255, 0);background: rgb(0, 0, 0)". I am deliberately not redefining which side the intensity applies to. That is a separate question, and mixing it in would change output for non-inverse high-intensity fields too.

Field colours follow the same rule. If a field has a converted foreground of, say, white and its own blue background, an inverse run gets blue text on a white cell. The background is still read from fieldFormat and not from convertedField, as the existing comment explains; I only reorder the two values once they are known. If Converter5250 ever set the foreground to null, the fallback to defaultFormat.Foreground still happens before the swap. Both values are therefore non-null whenever ToHtml is the caller, because ToHtml fills in DEFAULT_FOREGROUND and DEFAULT_BACKGROUND on the default format first.

Null cells are unaffected. ToHtml maps them to new DisplayFormat(), which presumably has Inverse false. They keep rendering as default-coloured blanks, and runs are still split by IsEqualTo exactly as before. The grouping logic in ToHtml is untouched. The caller that writes ToHtml's result into the browser document still gets one HTML string and needs no change. Only the inline colours of inverse runs differ.

A test should pin several cases, with default colours Lime and Black. An inverse field with no colours of its own yields "color: rgb(0, 0, 0)" followed by "background: rgb(0, 170, 0)" and the class "inverse". The same field with HighIntensity yields rgb(0, 0, 0) and rgb(0, 255, 0). A non-inverse field with no colours yields no style attribute at all, which confirms nothing changed for plain text. An inverse field that is also the cursor cell, rendered through FormatHtmlCursor, carries the reversed colours plus both "inverse" and "cursor" classes. A test with a field background of its own confirms that the field's background, not the default, becomes the text colour.

I also update the summary of FormatToStyles so its description of the returned arrays says the colour entries already reflect reverse image. A reader of that method should not have to discover the swap from the body.

@@ -49,7 +49,8 @@
         /// </summary>
         /// <param name="fieldFormat">Format that will be converted to HTML</param>
         /// <param name="defaultFormat">Format that the field has when no other is supplied.</param>
-        /// <returns>Mapped formats organized in the following way:
+        /// <returns>Mapped formats organized in the following way (for inverse fields the color
+        /// entries already hold the reversed colors):
         ///
         /// Styles is an nested array where:
         /// styles = [ ["color"|"background-color", ... ], ["underline"|"blink", ...] ];
@@ -70,21 +71,33 @@
             // conversion changes only foreground and blink.
             Color? background = fieldFormat.Background ?? defaultFormat.Background;
 
+            // Reverse image: the text is drawn in the background color on a cell filled with the
+            // foreground color. The swap happens after the defaults are applied so that a field
+            // which only sets Inverse still shows the screen's default colors reversed.
+            if (convertedField.Inverse) {
+                Color? swap = foreground;
+                foreground = background;
+                background = swap;
+            }
+
             // The color and background-color styles relies on the union of the foreground and
-            // background properties of the default format and the field format.
+            // background properties of the default format and the field format, already swapped
+            // for inverse fields.
             if (foreground != defaultFormat.Foreground || convertedField.HighIntensity ||
                 convertedField.Inverse)
                 styles[0].Add(foreground.Value.FormatHtml("color", convertedField.HighIntensity));
 
             // Colors are written only when they differ from the default or the field is high
-            // intensity or inverse, since the enclosing div already carries the default colors.
+            // intensity or inverse, since the enclosing div already carries the default colors
+            // and an inverse field must always override both of them.
             if (background != defaultFormat.Background || convertedField.HighIntensity ||
                 convertedField.Inverse)
                 styles[0].Add(background.Value.FormatHtml("background", convertedField.HighIntensity));
 
             // Add font emphasis styles
             if (convertedField.Blink) styles[1].Add("blink");
-            // Inverse is a class name only; the colors are not swapped here.
+            // The inverse class is kept so the page can still target reversed fields; the colors
+            // themselves are already swapped above.
             if (convertedField.Inverse) styles[1].Add("inverse");
             if (convertedField.Underline) styles[1].Add("underline");
 
